The helper that starts the plug-in for each test has grown into one long method that does several unrelated jobs in a row: it makes a fresh working folder and writes the .cfg, wipes static state left by the previous test, loads the level and hangs the plug-in on its manager object. The config folder path is spelled out twice, and the way the tests find Jason's rigidbody is copied between moving him and reading where he is. Tidy this so each of these steps lives in one place, with no change in what any test sees.

Right now `Start` runs everything in one block. It destroys the old `_manager` if there is one. It changes into a new temp directory, creates "BepInEx/config" and writes the .cfg to "BepInEx/config/" + `YeahOkayPlugin.Guid` + ".cfg". It resets `ChaosLink`, clears `YeahOkayPlugin.Clips` and `ManualLogSource.Lines`, and seeds `UnityEngine.Random` with 1. It calls `Host.LoadLevel` and then builds the "BepInEx_Manager" object with the plug-in on it. Every step is correct. The trouble is that someone reading the method has to work out where one step ends and the next begins, and the config folder name is written twice as two separate literals. If someone moves the folder and edits only one of them, the .cfg ends up somewhere the directory was never created.

The second duplication sits at the bottom. `Place` and `Position` each walk `jason.parent.GetComponentInChildren<EnemyRigidbody>().transform` on their own. One writes `.position` and the other reads it. The tests depend on the two agreeing. A brain test places him and then asserts that `Game.Position(jason)` is within zero distance of the spot it chose, so the lookup should exist once.

My plan is to split `Start` into small private steps named for what they do. `Folder(cfg)` sets up the working directory and the .cfg. `Reset()` clears the static state a previous test may have left. `Boot()` creates the manager object and adds `YeahOkayPlugin`. `Start` keeps its exact signature and defaults, and it runs these steps in the same order as today. It destroys the old manager first, then builds the folder, then resets, then loads the level, then boots. The order matters. The old manager has to go before the new level loads, because it survives loads and would otherwise still be alive while the new scene comes up. So the destroy line stays at the top of `Start`. I don't move it into `Boot`, because that would push it past `Host.LoadLevel`.

For the folder name I add one `ConfigDir` constant holding "BepInEx/config". It is used for both the directory creation and the file path. The path is built as `ConfigDir` + "/" + Guid + ".cfg", which is character for character the same string as before. I considered `Path.Combine` and rejected it. On some platforms it would change the separator, which is a visible difference for no reason. The plug-in probably reads its config relative to the current directory, so the path has to stay exactly as it is.

For Jason I add a private `Body(JasonBrain)` that returns the rigidbody's `Transform`. `Position` becomes `Body(jason).position`, and `Place` sets `Body(jason).position = at`. `Transform` is a reference type, so assigning through the returned reference moves the same object the old inline expression moved. The navmesh agent lines in `Place` (`ResetPath`, `Warp(at, true)`) are not touched.

I looked at other directions the code suggests. `Meet` forwards only `cfg` and `inRoom` to `Start`, and it could be widened to forward `master`, `duck` and `shop`. That adds reach, though, and takes nothing away, so it doesn't belong in a tidy-up. The pair of `player.isDisabled` writes in `Meet` is used only once, and wrapping it would add indirection without removing any repeat. I also keep the static constructor as it is, `Start()` followed by `Host.Frame()`, because the comment at the head of the file describes exactly that one-time template.

Here are two example inputs. Take `Game.Meet(new Vector3(0f, 0f, -2f), player, "[Guy]\nCatchUpDistance = 0\n")`. Today it writes that text to "BepInEx/config/<Guid>.cfg" in a new temp folder, seeds the random generator with 1 and boots the plug-in. After the split it writes the same text to the same relative path, in the same order relative to the level load. The config the plug-in reads on `Awake` is identical. For `Game.Position(jason)` right after `Game.Place(jason, at)`, both today and afterwards the read and the write go through the same `EnemyRigidbody` transform, so the distance is 0 and the three-decimal equality still holds.

On edge cases: an empty `cfg` still writes an empty file, because `File.WriteAllText` is called the same way. The first call, from the static constructor, has no `_manager`, and the guard still skips the destroy. Every name the other test files use stays the same with the same signature: `Start`, `Meet`, `Spawn`, `Press`, `Place`, `Position`, `Logged` and `Count`. The new helpers are private to the class, so nothing outside can start depending on them.

No new test is needed, since behaviour does not move. The existing suites already cover what matters. One test checks that a custom .cfg such as `CatchUpDistance = 0` takes effect, which proves the file still lands where the plug-in looks. One checks that `Place` followed by `Position` round-trips exactly. And the spawn tests count log lines, for example "Jason spawned." appearing once and then twice. Those counts would break if `Reset` stopped clearing `ManualLogSource.Lines` before each `Start`.

@@ -13,6 +13,7 @@
 
 internal static class Game
 {
+    const string ConfigDir = "BepInEx/config";
     static GameObject _manager;
 
     static Game()
@@ -24,18 +25,37 @@
     internal static PlayerAvatar Start(string cfg = "", bool inRoom = false, bool master = true, bool duck = true, bool shop = false)
     {
         if (_manager) Object.DestroyImmediate(_manager);
+        Folder(cfg);
+        Reset();
+        PlayerAvatar player = Host.LoadLevel(shop, inRoom, master, duck);
+        Boot();
+        return player;
+    }
+
+    // A fresh working folder holding nothing but the plug-in's .cfg.
+    static void Folder(string cfg)
+    {
         Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
-        Directory.CreateDirectory("BepInEx/config");
-        File.WriteAllText("BepInEx/config/" + YeahOkayPlugin.Guid + ".cfg", cfg);
+        Directory.CreateDirectory(ConfigDir);
+        File.WriteAllText(ConfigDir + "/" + YeahOkayPlugin.Guid + ".cfg", cfg);
+    }
+
+    // Static state the previous test may have left behind: the chaos link, the clips, the log
+    // and the random seed.
+    static void Reset()
+    {
         (ChaosLink.Active, ChaosLink.Multiplier) = (false, 1f);
         YeahOkayPlugin.Clips.Clear();
         ManualLogSource.Lines.Clear();
         UnityEngine.Random.InitState(1);
-        PlayerAvatar player = Host.LoadLevel(shop, inRoom, master, duck);
+    }
+
+    // The object BepInEx hangs its plug-ins on, kept across level loads.
+    static void Boot()
+    {
         _manager = new GameObject("BepInEx_Manager");
         Object.DontDestroyOnLoad(_manager);
         _manager.AddComponent<YeahOkayPlugin>();
-        return player;
     }
 
     internal static bool Logged(string text) => Count(text) > 0;
@@ -72,8 +92,11 @@
         EnemyNavMeshAgent agent = jason.GetComponent<EnemyNavMeshAgent>();
         agent.ResetPath();
         agent.Warp(at, true);
-        jason.parent.GetComponentInChildren<EnemyRigidbody>().transform.position = at;
+        Body(jason).position = at;
     }
 
-    internal static Vector3 Position(JasonBrain jason) => jason.parent.GetComponentInChildren<EnemyRigidbody>().transform.position;
+    internal static Vector3 Position(JasonBrain jason) => Body(jason).position;
+
+    // The rigidbody child under his parent object; placing and reading him both go through it.
+    static Transform Body(JasonBrain jason) => jason.parent.GetComponentInChildren<EnemyRigidbody>().transform;
 }
